The main menu tests mostly check what happens within a single load of the menu scene. Nothing shows that a remembered region, the chosen volume or the chosen language survive a reload of the scene. Nothing shows that a consumed PassData stops steering later loads, or that Reset wipes prefs beyond the two it sets itself. The older level list is only covered for refusal, never for a level that is accepted. The game-over path never checks for logged errors. The suite should cover these persistence and accepted paths.

Most checks in this suite happen inside one lifetime of the MainMenu scene. The first test picks GUERRILLA and then checks that Conquest opens LevelMenu directly. But it only moves between menus inside the same loaded scene. A component that kept the region in a field, and never read it back from PlayerPrefs, would pass just as well. The assertion that the pref holds "GUERRILLA" covers the writing side. Nothing covers a fresh scene reading it back.

The fix for that case is small. Before the final click on RegionLevels/Level 1Btn, I reload MainMenu with EngineDriver.LoadScene, "wait 1", click ConquestBtn and assert the same thing again: LevelMenu shown, RegionMenu not. The test then carries on to the Game scene and the empty error list, so no existing check is lost. The test now proves the menu rebuilds its choice from saved state and not from objects that a scene load has already destroyed.

The second test has the opposite gap. It asserts that Find<PassData>() returns null once the level menu opens. But the reason to consume the PassData is so the next visit behaves normally, and that effect is never checked. I add a second LoadScene("MainMenu") after the region-name assertion, with no new createPassData call. The menu should then open on StartMenu and not on LevelMenu. With the current lines, the test ends with the error check after "07/21" and says nothing about the next load. With the new lines, a PassData left behind, or a flag that was never reset, would send that load straight to LevelMenu and fail the check.

The third test only covers the refusal branch of the older AllLevels list. It checks the Spanish message and that LevelSelected is not stored, then quits with Escape. I make one small tweak there: after the refusal, the active scene must still be "MainMenu". That matches the comment's intent that a refused level goes nowhere. I extend the comment rather than leave it half true.

The accepted branch of that list gets a test of its own. I keep it out of the quit test so a failure points at one behaviour. The new test starts from a fresh MainMenu and leaves the inventory alone. The first test already starts the game from Level 1 of the region list without touching the inventory, so a fresh inventory is probably enough for Level 1 here too. As a guard, I assert that UnitDetails is not empty before clicking. If the fresh inventory ever becomes empty, the test then fails on that line and does not report a refusal as a menu bug. After clicking AllLevels/Level 1Btn, I expect LevelSelected to exist in PlayerPrefs, the active scene to be "Game" and no errors. I only assert that the key is present. The stored value's format is not shown anywhere in this file, and I don't want to pin a format the menu may not use.

The settings test already proves that the slider and the language button take effect right away. It reads the FMOD bus, the music pref and the English title "Settings". It never shows they survive a reload. I considered putting a reload into that test before Reset. But Reset then moves to "Proto splash", which would mix two concerns in one test. So the persistence check gets its own test.

In that new test, I set MusicSlider to 0.25 and choose English, reload MainMenu, and open settings again. After the reload, the title must still read "Settings" and not the Spanish default. The music pref must still be 0.25, and the slider itself must show 0.25. I read the slider through FindActive with UnityEngine.UI.Slider, the same way the file reads the title's UnityEngine.UI.Text. I deliberately do not use the FMOD bus as the proof. The bus belongs to the runtime, not the scene, so it would still report 0.25 even if the menu never restored anything. The slider is a scene object rebuilt on load, so its value shows whether the menu reads the pref back. I am assuming FindActive resolves "MusicSlider" by name, as the "set MusicSlider" command probably does. That still has to be checked when the test first runs.

Take the example of a menu that restores language from prefs but builds its slider with a default value. Under the present lines, every test passes. Under the new lines, the slider assertion fails with whatever default the slider has, while the title check passes. Now take a menu that keeps the language in a static but never saves it. It would pass today and would probably still pass the title check. The "language" key check in the new test catches the missing save.

Reset is also under-tested. The comment says it clears both the files and the prefs, but the assertion only looks at "music" and "language". The test's own settings changes just wrote those two keys. A Reset that deleted exactly those two keys and left everything else would pass. Before opening settings, I write a RegionSelected pref with PlayerPrefs.SetString. After Reset, I assert that it is gone along with the other two. This turns "clears the prefs" into a check on a key the settings menu never touches. It also matters in practice: a leftover RegionSelected would make Conquest skip the region menu after a reset, as the first test shows.

The game-over test checks that a click during the animation is ignored, and that a later click returns to MainMenu. Like the settings test, which also changes scene, it never checks EngineDriver.Errors. I add Assert.Empty(EngineDriver.Errors) after the scene assertion, so an exception thrown while the menu loads from GameOver cannot go unnoticed.

There are a few edge cases. Each added reload is followed by a "wait 1", as in the existing tests, so Start methods have run before anything is inspected. None of the new checks depends on the order of PlayerPrefs keys or on the text of the refusal message. The quit test still ends with Escape on the start menu and QuitRequested true. All existing checks stay in place, and the new ones only make the suite stricter.

@@ -31,6 +31,11 @@
             Assert.False(Shown("Level 2Btn/Requirements"));
             // With a region remembered, Conquest opens its level menu directly.
             Assert.True(Shown("LevelMenu") && !Shown("RegionMenu"));
+            // The remembered region outlives a reload of the menu scene, so it is read back from
+            // the prefs and not kept in the destroyed menu objects.
+            EngineDriver.LoadScene("MainMenu");
+            Do("wait 1", "click ConquestBtn", "wait 1");
+            Assert.True(Shown("LevelMenu") && !Shown("RegionMenu"));
             Do("click RegionLevels/Level 1Btn", "wait 1");
             Assert.Equal("Game", EngineDriver.ActiveScene);
             Assert.Empty(EngineDriver.Errors);
@@ -51,6 +56,11 @@
             Assert.Null(Find<PassData>());
             Do("click RegionBtn", "wait 1");
             Assert.Equal((Say("Warzone"), "07/21"), (Text("GUERRILLABtn/Completed/RegionName"), Text("GUERRILLABtn/Completed/StarsCompleted")));
+            // Once consumed, the PassData no longer steers the next load: it opens on the start
+            // menu again.
+            EngineDriver.LoadScene("MainMenu");
+            Do("wait 1");
+            Assert.True(Shown("StartMenu") && !Shown("LevelMenu"));
             Assert.Empty(EngineDriver.Errors);
         }
 
@@ -65,10 +75,25 @@
             Do("click AllLevels/Level 1Btn", "wait 1");
             // The text is compared literally in the default language.
             Assert.Equal("Aún queda espacio en el escuadrón: añade más zombis", Text("Message"));
-            // A refused level is never stored as selected.
+            // A refused level is never stored as selected, and the menu stays open.
             Assert.False(PlayerPrefs.HasKey("LevelSelected"));
+            Assert.Equal("MainMenu", EngineDriver.ActiveScene);
             Do("key Escape");
             Assert.True(EngineDriver.QuitRequested);
+        }
+
+        [Fact]
+        public void TheOlderLevelListStartsTheGameWithZombiesAndStoresTheLevel()
+        {
+            Fresh("MainMenu");
+            Do("wait 1");
+            // The fresh inventory is kept as it is, so the level has zombies to send.
+            Assert.NotEmpty(UnitsInventory.getUnitsInventory().UnitDetails);
+            Do("click AllLevels/Level 1Btn", "wait 1");
+            // An accepted level is stored as selected before the game starts.
+            Assert.True(PlayerPrefs.HasKey("LevelSelected"));
+            Assert.Equal("Game", EngineDriver.ActiveScene);
+            Assert.Empty(EngineDriver.Errors);
         }
 
         [Fact]
@@ -77,6 +102,8 @@
             Fresh("MainMenu");
             // Saving first leaves a file for Reset to delete.
             Persister.SaveUnitsInventory();
+            // A pref the settings menu never touches shows that Reset wipes every pref.
+            PlayerPrefs.SetString("RegionSelected", "GUERRILLA");
             Do("wait 1", "click SettingsBtn", "wait 1", "set MusicSlider 0.25", "click LanguageBtn", "click EnglishBtn");
             // The bus volume is read back from FMOD itself, not only from the prefs.
             FMODUnity.RuntimeManager.GetBus("bus:/Music").getVolume(out float volume);
@@ -88,6 +115,23 @@
             Assert.Equal("Proto splash", EngineDriver.ActiveScene);
             Assert.False(File.Exists(Path.Combine(DataPath, "unitsInventory.xml")));
             Assert.False(PlayerPrefs.HasKey("music") || PlayerPrefs.HasKey("language"));
+            Assert.False(PlayerPrefs.HasKey("RegionSelected"));
+        }
+
+        [Fact]
+        public void SettingsSurviveReloadingTheMenu()
+        {
+            Fresh("MainMenu");
+            Do("wait 1", "click SettingsBtn", "wait 1", "set MusicSlider 0.25", "click LanguageBtn", "click EnglishBtn");
+            EngineDriver.LoadScene("MainMenu");
+            Do("wait 1", "click SettingsBtn", "wait 1");
+            // The FMOD bus outlives the scene, so the rebuilt slider and title are what prove
+            // that the menu restores the choices from the prefs.
+            Assert.Equal(0.25f, PlayerPrefs.GetFloat("music"));
+            Assert.Equal(0.25f, EngineDriver.FindActive("MusicSlider").GetComponent<UnityEngine.UI.Slider>().value);
+            Assert.True(PlayerPrefs.HasKey("language"));
+            Assert.Equal("Settings", EngineDriver.FindActive("SettingsMenu/Title").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Empty(EngineDriver.Errors);
         }
 
         [Fact]
@@ -99,6 +143,7 @@
             Assert.Equal("GameOver", EngineDriver.ActiveScene);
             Do("wait 1.5", "click BackgroundBtn");
             Assert.Equal("MainMenu", EngineDriver.ActiveScene);
+            Assert.Empty(EngineDriver.Errors);
         }
     }
 }
